When program code gives an entity a text longer than its mapped column allows, nothing is reported at that moment. The mistake surfaces only when the save fails, and that error may not say which column is at fault. We want a trace warning at assignment that identifies the entity, the property, the actual length and the allowed length. Assignment and change notification must otherwise behave as they do today.

Every tracked property goes through Set in AccEntity. It compares the new value with the field, returns if they are equal, and otherwise raises PropertyChanging, writes the field and raises PropertyChanged. It knows the value and the property name, but it never looks at what the column can hold. An over-long text is therefore accepted silently, and the first sign of trouble is the server refusing the save. Depending on the server version, that refusal probably says only that data would be truncated, which helps little on a row with many text columns.

The limit is already declared in the DbType of each property's Column attribute, so I read it from there. Passing a length into Set from every property would state each limit twice, and the two could drift apart. Throwing or cutting the text would change results for callers, so I only warn, through Trace.TraceWarning, which needs nothing beyond the framework. The message carries the type name, the property name and the two lengths. It leaves the text itself out, because these rows hold people's details and a trace is no place for them.

Take a text property declared NVarChar(4) whose field is null. Assigning "12345" today raises both events, stores five characters and says nothing. With the new lines it does exactly the same and then writes a warning giving 5 characters against 4. Assigning "1234" stays quiet, because only a length strictly above the limit counts. FrmSetting builds an Acc_AccountDetail with AccountDetailID "0" and an empty English name; neither can exceed a positive limit, so neither of those two produces a warning.

Several values have to pass without noise. Numbers, dates and flags become null under the cast to string, and the check ends there, as it does for a null text. A declaration such as NVarChar(MAX), or one without parentheses, yields no number, so the limit is null and the comparison is false. The warning comes last, once the field is written and both events are raised, so listeners see the same order as before. The attribute lookup costs a little reflection for each changed text. I accept that, since LINQ to SQL probably fills loaded rows through their storage fields and not through the setters, but that is worth checking. The trace call also depends on the TRACE symbol being defined in the build, which is the usual default.

A test should attach a trace listener and pin down the boundary: four characters give no warning, and five give one that includes the property name and both lengths but not the text. It should also assign the same long text twice and expect a single warning, since the second call returns at the equality check. A null, an integer and a long text in a MAX column should all stay quiet, and the over-long value should read back whole.

@@ -9,6 +9,7 @@
 	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Diagnostics;
 
 	public abstract class AccEntity : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -29,6 +30,41 @@
 			PropertyChanging?.Invoke(this, emptyChangingEventArgs);
 			field = value;
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			TraceOverlongText(value as string, propertyName);
+		}
+
+		// Warns in the trace when an assigned text is longer than its column allows, because the
+		// save that then fails may not say which column is at fault. The value is kept as assigned,
+		// and the message gives its length only.
+		private void TraceOverlongText(string text, string propertyName)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			int? limit = DeclaredLength(propertyName);
+			if (text.Length > limit)
+			{
+				Trace.TraceWarning("{0}.{1} was given {2} characters, but its column is declared for {3}.",
+					GetType().Name, propertyName, text.Length, limit);
+			}
+		}
+
+		// The length in the DbType of the property's [Column], such as 4 for NVarChar(4), or null
+		// where there is no number, as in NVarChar(MAX).
+		private int? DeclaredLength(string propertyName)
+		{
+			var property = GetType().GetProperty(propertyName);
+			var column = property == null ? null : (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+			string dbType = column?.DbType ?? String.Empty;
+			int open = dbType.IndexOf('(');
+			int close = dbType.IndexOf(')');
+			int length;
+			if (open < 0 || close < open || !int.TryParse(dbType.Substring(open + 1, close - open - 1), out length))
+			{
+				return null;
+			}
+			return length;
 		}
 	}
 
